When a volume read or write in VolumePersistProvider fails or stalls, the provider itself leaves no diagnostic record. All calls on an instance queue on one lock, so a slow call may be slow because of the storage or because it waited behind another call, and today nobody can tell which.

Failed storage calls should be traced as errors, and calls lasting a second or longer as warnings. Each entry should name the operation, the total time and the share spent waiting for the lock. Use standard .NET tracing, with the class's full type name as source name. Results and exceptions for callers stay unchanged.

Each of the four public methods takes `_syncObj` and makes one storage call inside it: `GetItems`, `AddItem`, `UpdateItem` or `RemoveItem`. None of them records anything. If the storage call throws, the exception goes straight to the caller with no note here of which operation it was or how long it ran. If the call is merely slow, there is no trace of it at all from this class.

The shared lock is what makes this worth fixing here rather than in a caller. A caller that times `RemoveVolume` gets one number, and that number mixes the queueing time with the storage time. Only code that stands on both sides of the lock can separate the two. So the measurement has to start before the lock is requested and take a reading as soon as it is held.

I could put a stopwatch and a try/catch into each method, but that is four copies of the same timing logic around four one-line calls. A single private method that takes an operation name and an `Action` keeps the lock, the timing and the tracing together. An `Action` also suits the three write calls whether or not the base methods return something, since these methods ignore any result already. `GetVolumes` needs its sequence back, so it assigns a local inside the delegate and returns that afterwards.

For output I use `TraceSource` from the standard library. The constructor takes only an `IPersistStorage`, and asking for a logger there would break whoever constructs the provider. The default level of a new source is off, which would make the feature silent until somebody configures it, so I set it to `Warning`. Both kinds of entry then reach the source's listeners from the start. Ordinary fast calls write nothing, which matters because reads may be frequent.

Take `RemoveVolume(7)` where the lock is free and the storage throws an `IOException` after 20 ms. Today the caller gets the `IOException` and nothing else happens. Afterwards the caller gets the same `IOException`, rethrown with a bare `throw`, and an error entry starts with "RemoveVolume 7 failed after 20 ms, 0 ms of it waiting for the lock", followed by the exception text. Now take the same call succeeding after 1400 ms in the queue and 50 ms in storage. Today it just returns late. Afterwards it also leaves a warning: "RemoveVolume 7 took 1450 ms, 1400 ms of it waiting for the lock". The bound is inclusive, so 1000 ms is reported and 999 ms is not.

Writing to a listener can itself be slow, for example when it goes to a file. If that happened under `_syncObj`, the diagnostics would lengthen the very waits they report. The try block therefore surrounds the lock, so the lock is already released when the catch body or the slow-call check runs.

There are limits I accept. In `GetVolumes` the `Select` is deferred, so a mapping error surfaces while the caller enumerates, outside the timed section, and is not traced. Forcing the sequence into a list would cover it but would change when callers see that work and its failures, so I leave the laziness and its comment alone. In `AddVolume` and `UpdateVolume` the mapping runs before the storage section and stays there, so its exceptions are not storage failures and are not traced as such. The add and update entries carry only the operation name, because the key travels inside the DTO and which property holds it still has to be checked; `RemoveVolume` has the id at hand and includes it.

A test should use a storage stub that throws and check that the same exception instance reaches the caller with one error entry written. A second should hold one call inside the stub for over a second while another waits, and check that the waiting call's warning attributes most of its time to the lock. A third should confirm that a quick call writes nothing and that `GetVolumes` still returns the mapped volumes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
@@ -19,6 +20,11 @@
 {
     public class VolumePersistProvider : PluginPersistProvider<DtoVolume, int>, IVolumePersistProvider
     {
+        // Calls that take at least this long, waiting for the lock included, are traced as slow.
+        private const long SlowCallMs = 1000;
+
+        private static readonly TraceSource _trace = new TraceSource(typeof(VolumePersistProvider).FullName, SourceLevels.Warning);
+
         private readonly ComponentsModelMapper _storageModelMapper;
 
         private readonly object _syncObj = new object();
@@ -36,38 +42,59 @@
 
         public IEnumerable<DtoPersistStorageVolume> GetVolumes(Expression<Func<DtoVolume, bool>> whereFilter = null)
         {
-            lock (_syncObj)
+            IEnumerable<DtoPersistStorageVolume> volumes = null;
+            RunStorageCall("GetVolumes", () =>
             {
                 // The Select is deferred, so each item is converted only when the caller
                 // enumerates the returned sequence.
-                return GetItems(whereFilter).Select(x => _storageModelMapper.Map<DtoPersistStorageVolume>(x));
-            }
+                volumes = GetItems(whereFilter).Select(x => _storageModelMapper.Map<DtoPersistStorageVolume>(x));
+            });
+            return volumes;
         }
 
         public void AddVolume(DtoPersistStorageVolume volume)
         {
             // Mapping happens before the lock is taken, so the lock covers only the storage call.
             var buff = _storageModelMapper.Map<DtoVolume>(volume);
-            lock (_syncObj)
-            {
-                AddItem(buff);
-            }
+            RunStorageCall("AddVolume", () => AddItem(buff));
         }
 
         public void UpdateVolume(DtoPersistStorageVolume volume)
         {
             var buff = _storageModelMapper.Map<DtoVolume>(volume);
-            lock (_syncObj)
-            {
-                UpdateItem(buff);
-            }
+            RunStorageCall("UpdateVolume", () => UpdateItem(buff));
         }
 
         public void RemoveVolume(int volumeId)
         {
-            lock (_syncObj)
+            RunStorageCall("RemoveVolume " + volumeId, () => RemoveItem(volumeId));
+        }
+
+        private void RunStorageCall(string operation, Action storageCall)
+        {
+            var watch = Stopwatch.StartNew();
+            var waitedMs = 0L;
+            // Tracing happens after the lock is released, so a slow listener does not hold up other calls.
+            try
             {
-                RemoveItem(volumeId);
+                lock (_syncObj)
+                {
+                    waitedMs = watch.ElapsedMilliseconds;
+                    storageCall();
+                }
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms, {2} ms of it waiting for the lock: {3}",
+                    operation, watch.ElapsedMilliseconds, waitedMs, ex);
+                throw;
+            }
+
+            var totalMs = watch.ElapsedMilliseconds;
+            if (totalMs >= SlowCallMs)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} took {1} ms, {2} ms of it waiting for the lock",
+                    operation, totalMs, waitedMs);
             }
         }
     }
